One bad pending posting blocks the whole credit note job. The first row that fails ends the run, so every posting behind it stays without a note, and will again on each run while the bad one remains. The error only says the pending list could not be obtained. A failing posting should stay pending while the others still get their notes. Later postings of the same account should wait for the next run. The job must still end in error, saying how many notes are missing and for which accounts, with each cause attached. A failure must never close or roll back the caller's connection or transaction.

The job reads the pending postings once and then walks the rows, creating one note per row in a transaction of its own. The notes are already independent on the database side, because each one commits together with its mark and nothing else. The loop does not take advantage of that. A single try surrounds the listing and the whole foreach, so the first exception from any row leaves the loop and every row after it is never attempted.

That is worse than a delay. A posting that fails for a reason in its own data, such as an Abono that is DBNull and breaks the decimal cast, will probably still be pending on the next run. If the pending function returns rows in a stable order, which is likely but not something I can establish from this code, the same row stops the job at the same point each time and the postings behind it never get a note.

The error text does not help either. Whatever goes wrong in the loop is wrapped as "Error al obtener listado de notas pendientes.", although the list was obtained without trouble. Inside GenerarNota, an exception that has already been wrapped after a rollback is wrapped again as "Error al conectarse a la base de datos.", although the connection was fine. Nowhere does the message say which account was involved.

Take three rows: account 1001 with -150.00, account 1002 with a DBNull amount and account 1003 with 80.00. Today 1001 gets its note for 150.00, the cast fails on 1002, and 1003 is not touched. With the new loop 1001 and 1003 both get their notes, 1002 is recorded as failed, and the job ends with "No se generaron 1 de 3 notas de crédito pendientes. Cuentas por cobrar con error: 1002."

So I put a try around the work of one row, including the three casts, and collect what it catches. The outer try stays, so a failure of the listing itself still surfaces with the message it has today, and now that message is true. A missing IdCuentaPorCobrar column also still ends there, which is right, since then no row can be identified at all.

Continuing has one trap. setNota is given the account and the note id, and nothing that identifies the individual posting. If an account has two pending rows, the first fails and the second succeeds, the stored procedure may well mark both, and the failed posting would silently disappear from the pending list. Today this cannot happen, because the first failure ends everything. I have not confirmed how the procedure picks its rows, so I take the safe side: once an account has failed, its later rows are skipped in this run.

Skipped rows have to be counted honestly. For that reason I count the notes generated and subtract them from the total, instead of counting the exceptions. With rows 1002, 1002 and 1003, where the first row fails, the second is skipped and the third gets its note, so the summary says 2 of 3 are missing and names 1002 once. The opposite order, a success followed by a failure on one account, behaves as it does now: the first note is committed and marked before the second row is tried.

The other thing that has to change is how the connection travels. GenerarNota assigns its new connection and transaction to the fields that Execute filled with the caller's. If OpenConnection throws on the first row, the field still holds the caller's connection and the finally closes it. If BeginTransaction throws there, the catch rolls back the caller's transaction. On a later row the fields hold what the previous note left behind, so the rollback would target a transaction that is already committed.

With a loop that stops at the first failure, some of that is hidden by the run ending anyway. With a loop that goes on, leftovers from one row must not reach the next. I therefore make the connection and the transaction locals of GenerarNota and hand them to setNota as arguments. The fields keep the caller's objects from Execute onwards and serve only to read the pending rows. Opening the connection and beginning the transaction both sit ahead of the blocks that would close or undo them, so only what was really obtained is released.

I considered restoring the fields after every note, which would leave setNota with its current signature. It needs saving and restoring on every exit path, and it keeps the hidden dependency that causes the problem. setNota is private and has a single call, so passing two more arguments is cheaper and easier to check.

The catch in GenerarNota that speaks of the database connection goes away. If the connection cannot be opened, the provider's own exception is now recorded under the account that needed it. I do not stop the loop in that case. A lost server then costs one failed attempt per remaining account, which makes the run slower, but a brief interruption no longer costs the rest of the batch. Notes already committed are unaffected either way.

Swallowing the failures and finishing normally would be wrong, since whoever runs the job would take it as complete. So once the loop is over, any recorded error leads to one BusinessException, with an AggregateException inside that holds the error of each row. Execute thus still throws whenever a note failed, only later and with a different text. The message grows with the number of failed accounts, so if the queue stores it in a column of fixed length, that limit still has to be checked.

One limit remains as it is. If Rollback itself throws, for instance because the connection broke in the middle of a note, that exception takes the place of the first cause, as happens today. The difference is that it now stays with its own row, the finally still closes that row's connection, and the next row starts with a new one.

A test should use three postings with a bad one in the middle, and check that the outer two have notes, that the middle one is still pending, and that the exception gives 1 of 3 and the right account. A second should give one account two postings with the first failing, and check that neither is marked and that both count as missing. A third should make opening the connection fail and check that the caller's connection is still open and its transaction still usable. A run with no failures should end without any exception.

@@ -3,10 +3,12 @@
  * caller's connection, transaction and session, then GenerarNotas reads the pending rows through
  * fxPrestamosAfectacionesPendientes. For each row, GenerarNota opens its own connection and
  * transaction, creates the note and marks the posting through setNota, then commits. Each note is
- * therefore committed on its own, and a failure stops the loop while notes already created stay
- * committed. Enqueue throws, so this job cannot be scheduled through that method.
+ * therefore committed on its own: a row that fails stays pending and the loop goes on with the
+ * others. When the loop ends, all failures are thrown together in one exception that names the
+ * accounts. Enqueue throws, so this job cannot be scheduled through that method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -18,8 +20,8 @@
     class JobPrestamosAfectaciones : IQueueable
     {
         /// <summary>
-        /// Shared by the private methods instead of being passed as arguments; GenerarNota replaces
-        /// Connection and Transaction for each note.
+        /// Set once in Execute. Connection and Transaction belong to the caller: they serve only to
+        /// read the pending rows and are never closed, committed or rolled back here.
         /// </summary>
         private SessionInfo Session;
         private IDbConnection Connection;
@@ -32,8 +34,8 @@
 
         public void Execute(Job job, IDbConnection connection, IDbTransaction transaction)
         {
-            // AfectacionesPendientes runs before any GenerarNota call, so it is the only step that
-            // uses the caller's connection and transaction.
+            // AfectacionesPendientes is the only step that uses the caller's connection and
+            // transaction; GenerarNota works on its own.
             Connection = connection;
             Transaction = transaction;
             Session = job.Session;
@@ -45,28 +47,57 @@
         /// </summary>
         private void GenerarNotas(Job job)
         {
+            DataTable dtNotas = new DataTable();
+            List<string> cuentasFallidas = new List<string>();
+            List<Exception> errores = new List<Exception>();
+            int generadas = 0;
+
             try
             {
-                DataTable dtNotas = new DataTable();
-
                 dtNotas = AfectacionesPendientes();
 
                 foreach (DataRow registro in dtNotas.Rows)
                 {
                     string idCxC = registro["IdCuentaPorCobrar"].ToString();
-                    // The cast expects a decimal column; a DBNull or other type throws, and the
-                    // outer catch wraps that error.
-                    decimal importe = (decimal)registro["Abono"];
-                    int idDeudor = (int)registro["IdDeudor"];
-                    int idGrupoDeudor = (int)registro["IdGrupoDeudor"];
+
+                    // setNota receives only the account, so a later row of an account that already
+                    // failed could mark the failed posting as done. It waits for the next run.
+                    if (cuentasFallidas.Contains(idCxC))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // The cast expects a decimal column; a DBNull or other type throws, and the
+                        // catch below records that error for this row.
+                        decimal importe = (decimal)registro["Abono"];
+                        int idDeudor = (int)registro["IdDeudor"];
+                        int idGrupoDeudor = (int)registro["IdGrupoDeudor"];
                     
-                    // The note amount is always positive: an Abono of -150.00 is sent as 150.00.
-                    GenerarNota(idCxC, Math.Abs(importe), idDeudor, idGrupoDeudor);
+                        // The note amount is always positive: an Abono of -150.00 is sent as 150.00.
+                        GenerarNota(idCxC, Math.Abs(importe), idDeudor, idGrupoDeudor);
+                        generadas++;
+                    }
+                    catch (Exception ex)
+                    {
+                        cuentasFallidas.Add(idCxC);
+                        errores.Add(new BusinessException("Error en la cuenta por cobrar " + idCxC + ".", ex));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 throw new BusinessException("Error al obtener listado de notas pendientes.", ex);
+            }
+
+            if (errores.Count > 0)
+            {
+                // Rows skipped because their account had failed also count as missing notes.
+                string mensaje = string.Format(
+                    "No se generaron {0} de {1} notas de crédito pendientes. Cuentas por cobrar con error: {2}.",
+                    dtNotas.Rows.Count - generadas, dtNotas.Rows.Count, string.Join(", ", cuentasFallidas.ToArray()));
+                throw new BusinessException(mensaje, new AggregateException(errores));
             }
         }
 
@@ -75,18 +106,18 @@
         /// </summary>
         private void GenerarNota(string idCxC, decimal importe, int idDeudor, int idGrupoDeudor)
         {
+            // Both are local to this note, so a failure here cannot touch the caller's connection
+            // or leave anything behind for the next row.
+            IDbConnection conexion = DataServices.OpenConnection();
             try
             {
-                // Overwrites the field, so setNota also works on this new connection instead of
-                // the caller's.
-                Connection = DataServices.OpenConnection();
+                IDbTransaction transaccion = conexion.BeginTransaction();
                 try
                 {
-                    Transaction = Connection.BeginTransaction();
                     CuentaPorCobrarInfo ObjCxC = new CuentaPorCobrarInfo();
-                    CuentaPorCobrarService ObjCxCService = new CuentaPorCobrarService(Session.SessionID, Connection, Transaction);
+                    CuentaPorCobrarService ObjCxCService = new CuentaPorCobrarService(Session.SessionID, conexion, transaccion);
                     NotaInfo nota = new NotaInfo();
-                    NotaService ObjNotaService = new NotaService(Session.SessionID, Connection, Transaction);
+                    NotaService ObjNotaService = new NotaService(Session.SessionID, conexion, transaccion);
 
                     ObjCxC = ObjCxCService.GetDetail(idCxC);
 
@@ -94,24 +125,18 @@
                     string IdNotaCredito = ObjNotaService.GenerarNota(ObjCxC, importe, idDeudor, idGrupoDeudor).Identity;
                     // Runs inside the same transaction, so the note and its mark are committed
                     // together or rolled back together.
-                    setNota(ObjCxC.Identity, IdNotaCredito);
-                    Transaction.Commit();
+                    setNota(ObjCxC.Identity, IdNotaCredito, conexion, transaccion);
+                    transaccion.Commit();
                 }
                 catch (Exception ex)
                 {
-                    Transaction.Rollback();
+                    transaccion.Rollback();
                     throw new BusinessException("Error al generar nota de crédito.", ex);
                 }
             }
-            catch (Exception ex)
-            {
-                // Wraps every exception from the block above, including the BusinessException
-                // thrown after a rollback.
-                throw new BusinessException("Error al conectarse a la base de datos.", ex);
-            }
             finally
             {
-                Connection.Close();
+                conexion.Close();
             }
         }
 
@@ -138,11 +163,11 @@
         /// Stores the note id against the account, so the posting can be linked to the note created
         /// for it.
         /// </summary>
-        private void setNota(string idCuentaPorCobrar, string idNota)
+        private void setNota(string idCuentaPorCobrar, string idNota, IDbConnection conexion, IDbTransaction transaccion)
         {
             try
             {
-                StoredProcedure sp = new StoredProcedure("Credit", "PrestamosAfectacionesSetNota", Connection, Transaction);
+                StoredProcedure sp = new StoredProcedure("Credit", "PrestamosAfectacionesSetNota", conexion, transaccion);
                 sp.Parameters.Add("@IdCxC", DbType.String).Value = idCuentaPorCobrar;
                 sp.Parameters.Add("@IdNota", DbType.String).Value = idNota;
                 sp.Execute();
